The looping camera path stutters wherever one segment hands over to the next. On the frame a segment finishes, the camera repeats its previous pose. The next segment then starts from zero, discarding the time already run past the end, so a loop takes longer than its move times add up to. A segment with a move time of zero also produces an invalid position.

Motion across joints should be continuous and keep to the configured times, even after a very long frame, which may pass over short segments. Zero or negative move times should give the segment's end pose. A segment should report completion in the update that uses up its time.

The hitch comes from the order of work inside the item's Update. It first asks whether _currentTime is greater than _moveTime, and if so it sets _isMoved and returns before either Lerp runs. The camera therefore gets whatever pose was stored on the previous frame. Only on the frame after that does the next item draw anything, and it starts at time zero because Initialize puts _currentTime back to 0.

Take a segment with _moveTime 1 that moves x from 0 to 10, followed by one of the same length from 10 to 20, with frames of 0.4 seconds. Today the camera shows x at 0, 4 and 8, and the timer then stands at 1.2. The fourth frame sees 1.2 above 1, finishes and leaves x at 8. The fifth frame starts the second segment at 10. The camera moves 4 units per frame, stops dead for one frame, then moves 2.

The same example shows the timing loss. The segment is meant to last one second but takes up four frames, which is 1.6 seconds. Part of that is the idle frame, and part is the 0.2 seconds already run past the end, which the reset throws away. This happens at every joint, so a path with many short segments drifts furthest from its configured length, and the amount depends on the frame rate.

There are two separate faults, and fixing just one leaves the other. If I only drew the end pose on the finishing frame, the camera would show 0, 4, 8, 10 and then 10 again at the start of the next segment, so there would still be a stall where segments join. If I only carried the overshoot forward, the finishing frame would still repeat 8. What I want is for the item to finish in the same Update that draws its last pose, and for the next item to begin with the leftover time.

So the item draws first, then adds Time.deltaTime, then decides whether it is finished. In the example the third frame draws 8, the timer reaches 1.2 and IsMoved becomes true at once. The overshoot is 0.2, the second segment starts there, and the fourth frame draws 12. The sequence becomes 0, 4, 8, 12, an even step of 4 units. Drawing before advancing also means a segment entered at time zero still shows its start pose first, as it does now.

I keep the strict comparison. With half-second frames and a one-second segment, the timer hits exactly 1 and the end pose is drawn, which today's check also allows. The difference comes afterwards: today that pose is repeated for a frame and the next segment begins at 0, while the new code goes straight to the next segment at 0.5. When the overshoot jumps past the end, the exact end pose is not drawn, and that is right for a path sampled by time. Holding it would bring back the stall.

The zero-length case needs its own care. With _moveTime at 0 and a fresh timer, 0 is not greater than 0, so the present code goes on to divide 0 by 0. That gives NaN, and as far as I know the clamp inside Lerp does not remove it, so the camera is handed an invalid position. Zero is also the value a newly added segment is likely to have before anyone fills it in, so this is easy to run into.

For such a segment I use a rate of 1, which gives its end pose. A negative move time has a different fault today: the first check passes immediately and no pose is ever computed for it. I read the duration through one property that never goes below zero, so the negative case behaves like zero and the overshoot calculation cannot gain time that never passed. Vector3.Lerp already limits the rate to the range from 0 to 1, so I add no second clamp.

Carrying time forward raises the question of what happens when the leftover is longer than the whole next segment. Suppose three segments last one second each, the first has run for 0.4 seconds and a frame of 2.1 seconds arrives. The timer reads 2.5. Today the next frame finishes the first segment and then begins the second at zero. With the new code the overshoot is 1.5, the second segment is used up entirely and the third begins at 0.5, which is where the path should be.

That calls for a loop when moving on, and the loop must end. I first take the remainder of the overshoot by the length of a full lap, because complete laps return to the same point and need not be walked. What is left is shorter than a lap, so going round the list once is enough. I still bound the loop by the number of items, so that rounding in the sums can never keep it turning. If rounding did leave an item marked as finished, its next Update would draw the clamped end pose and move on as usual.

If every segment has no length, the lap time is zero and a remainder would be meaningless, so the leftover becomes 0. The next item then starts at time zero and is not yet finished, so it is drawn for one frame. A single item with a zero move time simply holds its end pose, which is a sensible way to express a fixed camera. Within a path that does have length, a zero-length segment reached with time left over is passed without being drawn, consistent with taking no time.

I considered leaving the item alone and doing all the timekeeping in CameraMove, with one clock for the whole path. That would make the lap arithmetic simpler, but the timer, the finished flag and the interpolation already live in the item, and Initialize and IsMoved are public. Keeping them and adding a way to start at a given time is the smaller step. Initialize with no argument still clears the timer and the flag. The one visible shift for anyone driving an item directly is that IsMoved turns true one Update earlier, along with the last pose.

The order in CameraMove's Update matters too. The position, the look point and the camera target all have to be taken from the active item before the index moves, and the finish check already sits after the target is placed. So I replace only what happens inside that check. The wrapping to the first item moves into the new method unchanged. The overview comment, the note about re-initializing and the example in the item's Update all describe the old handover, so they need to say what now happens.

A test should pin down the two-segment example: x at 0, 4, 8 and 12 with frames of 0.4 seconds. It should also check the exact landing at one second, the long frame that passes the second segment and enters the third at 0.5, and a lone zero-length segment that holds its end pose with no NaN. A negative move time deserves the same check as zero. Since the item reads Time.deltaTime itself, these probably need a play mode test with a fixed capture step, and the float comparisons need a small tolerance.

@@ -2,7 +2,8 @@
  * Plays a looping camera path built from a list of segments. Each frame, the active CameraMoveItem
  * advances its own timer and interpolates a position and a look-at point, and CameraMove copies
  * them onto the camera. When the active item reports it has finished, the index moves to the next
- * item, wrapping to the first, and that item is re-initialized. Pause and Resume gate the whole
+ * item, wrapping to the first, and that item starts with the time left over from the finished one,
+ * so the path keeps to its configured times at any frame rate. Pause and Resume gate the whole
  * Update, and Reset rewinds to the first item and clears every item's timer.
  */
 using UnityEngine;
@@ -50,6 +51,67 @@
         // 移動完了したら次の移動へ(ループ)
         if (_moveItemList[_currentMoveItemIndex].IsMoved)
         {
+            // This frame's pose is already on the camera, so the index may move now; the next
+            // item is drawn from the next frame on.
+            MoveToNextItem();
+        }
+
+    }
+
+
+    void OnValidate()
+    {
+        foreach (var item in _moveItemList)
+        {
+            item.GetCurrentCameraPosition();
+        }
+    }
+
+
+
+    /// <summary>
+    /// リセット
+    /// </summary>
+    public void Reset()
+    {
+        _currentMoveItemIndex = 0;
+        foreach (var item in _moveItemList)
+        {
+            item.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// カメラ演出を一時停止する
+    /// </summary>
+    public void Pause()
+    {
+        _isPausing = true;
+    }
+
+    /// <summary>
+    /// カメラ演出をを再開する
+    /// </summary>
+    public void Resume()
+    {
+        _isPausing = false;
+    }
+
+    /// <summary>
+    /// 超過した時間を引き継いで次の移動へ進める(ループ)
+    /// </summary>
+    void MoveToNextItem()
+    {
+        float overTime = _moveItemList[_currentMoveItemIndex].OverTime;
+
+        // Whole laps lead back to the same point, so only the remainder has to be walked. If no
+        // item has any length, nothing is carried and each item is drawn for one frame.
+        float lapTime = GetLapTime();
+        overTime = lapTime > 0f ? overTime % lapTime : 0f;
+
+        // The remainder is shorter than a lap, so one round of the list is always enough.
+        for (int i = 0; i < _moveItemList.Count; i++)
+        {
             // With three items, the index runs 0, 1, 2 and then wraps back to 0.
             _currentMoveItemIndex++;
 
@@ -58,50 +120,31 @@
                 _currentMoveItemIndex = 0;
             }
 
-            // Re-initializing clears the timer and the finished flag; without this, an item
-            // revisited after a loop would still report IsMoved and be skipped on its first frame.
-            _moveItemList[_currentMoveItemIndex].Initialize();
-        }
-
-    }
-
-
-    void OnValidate()
-    {
+            // Starting the item again also replaces the timer and the finished flag that are
+            // left from the previous loop.
+            var item = _moveItemList[_currentMoveItemIndex];
+            item.InitializeAt(overTime);
+            if (!item.IsMoved)
+            {
+                return;
+            }
+
+            // The carried time used up this item as well, so pass on what remains.
+            overTime = item.OverTime;
+        }
+    }
+
+    /// <summary>
+    /// 一周にかかる時間
+    /// </summary>
+    float GetLapTime()
+    {
+        float lapTime = 0f;
         foreach (var item in _moveItemList)
         {
-            item.GetCurrentCameraPosition();
-        }
-    }
-
-
-
-    /// <summary>
-    /// リセット
-    /// </summary>
-    public void Reset()
-    {
-        _currentMoveItemIndex = 0;
-        foreach (var item in _moveItemList)
-        {
-            item.Initialize();
-        }
-    }
-
-    /// <summary>
-    /// カメラ演出を一時停止する
-    /// </summary>
-    public void Pause()
-    {
-        _isPausing = true;
-    }
-
-    /// <summary>
-    /// カメラ演出をを再開する
-    /// </summary>
-    public void Resume()
-    {
-        _isPausing = false;
+            lapTime += item.MoveTime;
+        }
+        return lapTime;
     }
 
 }
@@ -139,6 +182,16 @@
     {
         get { return _isMoved; }
     }
+    /// <summary>移動にかかる時間(負の値は0として扱う)</summary>
+    public float MoveTime
+    {
+        get { return Mathf.Max(0f, _moveTime); }
+    }
+    /// <summary>移動時間を超過した分の時間</summary>
+    public float OverTime
+    {
+        get { return Mathf.Max(0f, _currentTime - MoveTime); }
+    }
     /// <summary>カメラ位置</summary>
     public Vector3 CurrentPositon
     {
@@ -162,24 +215,29 @@
     /// <summary>初期化</summary>
     public void Initialize()
     {
-        _currentTime = 0;
-        _isMoved = false;
+        InitializeAt(0f);
+    }
+    /// <summary>指定した経過時間から始まるように初期化</summary>
+    public void InitializeAt(float startTime)
+    {
+        _currentTime = startTime;
+        // A start time beyond the end means that this item is already over.
+        _isMoved = _currentTime > MoveTime;
     }
     /// <summary>更新</summary>
     public void Update()
     {
-        // The finish check runs before interpolation, so the last pose drawn uses the last elapsed
-        // time not above _moveTime; for example, _moveTime 1 with 0.4 s frames interpolates at 0,
-        // 0.4 and 0.8, and then sets IsMoved.
-        if(_currentTime > _moveTime)
-        {
-            _isMoved = true;
-            return;
-        }
-
-        _currentPosition = Vector3.Lerp(_startPosition, _endPosition, _currentTime/_moveTime);
-        _currentLookPosition = Vector3.Lerp(_startLookPosition, _endLookPosition, _currentTime/_moveTime);
+        // An item without length has nothing to interpolate, so it shows its end pose; dividing
+        // by zero here would give NaN.
+        float rate = MoveTime > 0f ? _currentTime/MoveTime : 1f;
+        _currentPosition = Vector3.Lerp(_startPosition, _endPosition, rate);
+        _currentLookPosition = Vector3.Lerp(_startLookPosition, _endLookPosition, rate);
+
+        // The finish check runs after the timer advances, so IsMoved is set together with the last
+        // pose; for example, _moveTime 1 with 0.4 s frames interpolates at 0, 0.4 and 0.8, and
+        // the third call sets IsMoved with an OverTime of 0.2.
         _currentTime+=Time.deltaTime;
+        _isMoved = _currentTime > MoveTime;
     }
 
     public void GetCurrentCameraPosition()
